The console stand-in for the Menu page is awkward to drive. A setting can only be stepped by an option's index number, even though the options are printed by their text. After a step, nothing shows what the setting now holds. Once the first listing has scrolled away, there is no way to see the six settings again.

Let an action name an option either by its index, as today, or by its text, ignoring case. Each step should print the setting's state afterwards. A `show` action should print all six settings again.

Today the program prints the page source and application name, then one line per setting. Each line gives the setting's number, its description, its options joined with " | " (a null option shows as "(none)"), and the chosen index. That loop sits inline in Main. After it, every input line goes to Act. Act knows three forms: "save", "cancel", and two space-separated words where both parse as integers, the setting is in 1..6 and the index is in 0..Options.Count-1. Anything else prints the usage line. Once the first listing is on screen, nothing prints the settings again.

That makes the console blind. Someone stepping settings has to count positions in the option list to type an index. After the step, the only feedback is that no usage line appeared. Whether the step landed where expected, and what ChosenIndex holds after the add-in's ChangeSetting has run, stays unknown until the program ends, and even then only the dialog and the closed state are printed. The listing is the one view of the page's state, and there is no way to ask for it again.

I want three things, all in service of seeing and naming the page's state. An option can be named by its text. A step prints the setting it touched. A "show" action reprints all six.

The listing has to be reachable from three places: Main's first print, "show", and the line after a step. So I move it out of Main into a PrintSettings method and a PrintSetting method that prints one numbered setting. The option texts come from a small OptionNames helper that keeps the same Cast<string>, the same "(none)" substitution and the same order. The line format string stays exactly as it is, with the number, description, joined options and "[chosen N]". The first listing is therefore character-for-character what it is today. The numbering moves from n + 1 over a zero-based loop to a one-based n passed in, which prints the same numbers.

I considered parsing the option text inline in Act. Act's condition is already a long chain, though, and the lookup has rules of its own. So it goes into a FindOption method that returns the option's index, or -1 when the text names none. Returning -1 lets Act keep its shape: the step branch still runs only when the lookup succeeds, and otherwise the usage line prints as before.

FindOption tries the number first. If the text parses as an integer in 0..Options.Count-1, that index wins. Only otherwise does it look for an option whose text matches, ignoring case, using the same texts the listing prints. That order matters for compatibility. Every step line that works today is a setting number followed by an in-range index, and it must keep stepping to that same index even if some option's text happens to be a number. Numbers out of range, and negative ones, fall through to the text match. With no option reading that text, they give -1 and the usage line, just as they do now. The one case whose outcome changes is an out-of-range number that is also some option's exact text. That seems the right reading of such a line.

Option texts can contain spaces, so splitting on every space no longer works for the option part. I split into at most two parts instead: the setting number, then the rest of the line, trimmed, as the option. A line like "1 2 3" used to make three words and hit the usage line. Now it offers "2 3" as the option text, finds no such option (unless one really reads "2 3"), and still hits the usage line. Double spaces between the words, such as "1  2", used to make three words too. Now they leave " 2", which trims to "2" and steps setting 1 to option 2. That is a loosening I am happy with.

Take a setting, say number 3, whose options hypothetically include one reading "Photo" at index 2. Today "3 Photo" splits into two words, int.TryParse("Photo") fails, and the reply is the usage line. With the new lines, FindOption skips the number rule, matches "Photo" (or "photo") at index 2, sets ChosenIndex to 2, calls ChangeSetting(3, 1, 2), and prints line 3 of the listing with "[chosen 2]". Or whatever ChosenIndex holds once the add-in has reacted, which is exactly the thing worth seeing. The input "3 2" still steps to index 2 as today, and now prints that line too.

A null option shows as "(none)" in the listing, so matching against the same texts means "(none)" selects it. That is consistent with what the user reads. If two options share a text, the first one wins, since Array.FindIndex returns the lowest match. Typing the index remains the way to reach the other one.

The step branch assigns index inside the condition, as the result of FindOption, and compares it with zero. The assignment sits to the right of the int.TryParse for n and the range check on n, all joined by &&. So settings[n - 1] is only touched with n in range, and index is definitely assigned when the body runs. The body is otherwise unchanged: it sets ChosenIndex and calls ChangeSetting with the same 1 in the middle. It then prints the setting it stepped.

"show" is matched like "save" and "cancel", as a whole trimmed line, and prints the six settings in the same format as the first listing. Today "show" falls through to the usage line. The usage text changes to mention that an option can be given by index or text, and to list "show". Act's summary comment and the header comment at the top describe the actions, so both are updated to match.

Callers elsewhere only use Launch, which is untouched, so they compile and behave as before. What does change for anyone reading the output is the extra line after each successful step, the "show" output, and the wording of the usage line. The first listing, the dialog line and the closing line stay as they are.

A test should pin down the following. The initial listing is unchanged. "N I" with an in-range index steps exactly as before, and prints the setting with its chosen index. An option's text, in any case, steps to its index, and "(none)" picks a null option. A number that is in range picks by index even if another option's text is that number. An unknown text, a setting outside 1..6 or a bare word still gives the usage line. "show" prints the six setting lines.

@@ -1,6 +1,8 @@
 // Does Media Center's part for Splendid, and no more: reads the registration, creates the add-in,
 // calls Initialize and Launch, prints the page opened with its six settings, then takes the Menu
-// page's actions from standard input, one a line, on the thread that launched it. Uninitialize
+// page's actions from standard input, one a line, on the thread that launched it. An action names
+// an option by its index or by its text and prints the setting it stepped; "show" prints all six
+// settings again. Uninitialize
 // comes when the add-in has closed, or when input has ended and the add-in has not closed itself
 // within 5 s. The optional first argument is a settings file: the Splendid service stand-in is
 // started on it before the add-in.
@@ -31,11 +33,7 @@
             Application application = (Application)page.Data["Application"];
             Choice[] settings = { application.InitSPPower, application.InitSPDemo, application.InitSPType, application.InitSPPhoto, application.InitSPVideo, application.InitSPGame };
             Console.WriteLine("page {0}: {1}", page.Source, application.AppName);
-            for (int n = 0; n < settings.Length; n++)
-            {
-                IEnumerable<string> options = settings[n].Options.Cast<string>().Select(o => o ?? "(none)");
-                Console.WriteLine("{0} {1}: {2} [chosen {3}]", n + 1, settings[n].Description, string.Join(" | ", options), settings[n].ChosenIndex);
-            }
+            PrintSettings(settings);
 
             BlockingCollection<string> lines = new BlockingCollection<string>();
             Thread input = new Thread(() =>
@@ -95,10 +93,13 @@
             return element.Attributes().ToDictionary(a => a.Name.LocalName, a => (object)a.Value);
         }
 
-        /// <summary>One action of the Menu page: "N I" steps setting N to option I, "save", "cancel".</summary>
+        /// <summary>
+        /// One action of the Menu page: "N I" steps setting N to option I, given by its index or by
+        /// its text, and prints the setting; "show" prints the six settings again; "save", "cancel".
+        /// </summary>
         static void Act(Application application, Choice[] settings, string line)
         {
-            string[] words = line.Split(' ');
+            string[] words = line.Split(new[] { ' ' }, 2);
             int n, index;
             if (line == "save")
             {
@@ -108,16 +109,57 @@
             {
                 application.CloseSP();
             }
+            else if (line == "show")
+            {
+                PrintSettings(settings);
+            }
             else if (words.Length == 2 && int.TryParse(words[0], out n) && n >= 1 && n <= 6
-                && int.TryParse(words[1], out index) && index >= 0 && index < settings[n - 1].Options.Count)
+                && (index = FindOption(settings[n - 1], words[1].Trim())) >= 0)
             {
                 settings[n - 1].ChosenIndex = index;
                 application.ChangeSetting(n, 1, index);
+                PrintSetting(settings, n);
             }
             else
             {
-                Console.WriteLine("usage: N I (step setting N, 1-6, to option I) | save | cancel");
+                Console.WriteLine("usage: N I (step setting N, 1-6, to option I, by index or text) | show | save | cancel");
             }
+        }
+
+        /// <summary>Prints the six settings, one a line, numbered from 1.</summary>
+        static void PrintSettings(Choice[] settings)
+        {
+            for (int n = 1; n <= settings.Length; n++)
+            {
+                PrintSetting(settings, n);
+            }
+        }
+
+        /// <summary>Prints setting N (1-6): its description, its options and the chosen index.</summary>
+        static void PrintSetting(Choice[] settings, int n)
+        {
+            Choice setting = settings[n - 1];
+            Console.WriteLine("{0} {1}: {2} [chosen {3}]", n, setting.Description, string.Join(" | ", OptionNames(setting)), setting.ChosenIndex);
+        }
+
+        /// <summary>The options' texts as they are printed, "(none)" for an option without one.</summary>
+        static string[] OptionNames(Choice setting)
+        {
+            return setting.Options.Cast<string>().Select(o => o ?? "(none)").ToArray();
+        }
+
+        /// <summary>
+        /// The option that text names: its index when text is a number in range, else the first
+        /// option whose printed text matches it, case aside; -1 when it names none.
+        /// </summary>
+        static int FindOption(Choice setting, string text)
+        {
+            int index;
+            if (int.TryParse(text, out index) && index >= 0 && index < setting.Options.Count)
+            {
+                return index;
+            }
+            return Array.FindIndex(OptionNames(setting), o => string.Equals(o, text, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
